Light commands can get lost. Shutting down sends a stop request and then a lights-off request straight after it, and the second one falls inside the minimum gap between requests and is silently discarded, so the vehicle can be left with its lights burning once the link closes. Toggling the lights just after a thrust cycle fails the same way, yet the remembered light state still flips. Every request should reach the vehicle with the minimum spacing still respected, at the cost of a brief wait, and the remembered state should match the last light command, including after shutdown.

HandleRequest writes its packet only when more than 20 milliseconds have passed since timeOfLastRequest. Otherwise it falls through, returns nothing and tells nobody. That is tolerable for something repeated continuously, but a light command is sent once. If it lands inside the gap it is gone, and nothing in the method tries again.

TurnOff shows the worst case. It sets timeOfLastRequest to DateTime.MinValue, so the stop request always passes the check, and that request then stamps timeOfLastRequest with the current time. The lights-off request follows at once. If 1 millisecond has passed, the test is 1 > 20, which is false, so the packet is never written and CloseCommunication comes next. The lights-off request is therefore lost on practically every shutdown, unless the stop request is followed by an unusually long pause.

The toggle suffers less often but more confusingly. The thrust loop stamps timeOfLastRequest at the end of each cycle, so a toggle within the next 20 milliseconds is dropped, and the comment on ToggleLights admits that lightsOn flips anyway. From then on the next toggle sends the opposite of what the operator wants.

One option is to have HandleRequest report whether it sent anything, and flip the flag only on success. That keeps the flag honest but still loses the operator's action, and TurnOff would need its own retry. Resetting timeOfLastRequest a second time in TurnOff would get the packet out, but back to back with the stop request, which defeats the spacing the constant exists to provide. I prefer that HandleRequest wait out whatever remains of the gap and then always write. With 1 millisecond elapsed the remainder is 19, so it sleeps 19 milliseconds and sends. With 35 elapsed the remainder is -15, so it sends immediately, as it does today. At exactly 20 the remainder is zero and the request goes out, where the present strict comparison discards it.

The wait has to happen under loopLock. Without it, a thrust cycle could run during the sleep and restamp timeOfLastRequest, and the request would then go out right behind a thrust packet after all. Holding the lock delays the loop by about one gap at most, which is small next to its own pause between cycles. TurnOff already holds loopLock around the stop request, and C# locks are reentrant on the same thread, so taking it again inside HandleRequest cannot deadlock there. I build the packet before taking the lock, so the loop is held up only for the wait and the write.

Two time values need care. After TurnOff's reset to DateTime.MinValue the elapsed time is enormous, so the remainder is hugely negative; I compare it as a double and convert to int only when it is positive, which avoids an overflow. In the other direction, DateTime.Now can jump backwards when the system clock is corrected. An hour's step back would give a remainder of over 3.6 million milliseconds, so I cap the sleep at one full gap. Today the same step makes every request fail the check until the clock catches up or something restamps the time.

TurnOff should also clear lightsOn once the lights-off request has gone out. Otherwise an instance that is shut down with its lights on and then reopened would send another off command on its first toggle. If the write throws, the assignment is skipped and the existing catch returns false, so the flag does not claim a command that failed. Callers will notice that TurnOff takes roughly 20 milliseconds longer, and that a toggle can block for about that long. The comments describing dropped requests become false, so they change too.

A test should use a recording stand-in for the serial link. It should check that TurnOff writes the stop request and then the lights-off request, about 20 milliseconds apart, before the close, and that a toggle immediately after a thrust cycle still produces a light packet. A toggle after shutdown and reopening should send the on command. The gap assertion needs a little tolerance, because both Thread.Sleep and the clock have limited resolution.

@@ -23,8 +23,8 @@
         // Time constants
         public DateTime timeOfLastRequest = DateTime.Now;
         /// <summary>
-        /// HandleRequest drops a request outright, rather than queueing it, when less than this
-        /// many milliseconds have passed since timeOfLastRequest.
+        /// HandleRequest holds a request back until this many milliseconds have passed since
+        /// timeOfLastRequest, and then sends it; no request is dropped.
         /// </summary>
         private const int timeBetweenRequestHandlingMilliseconds = 20; // Min ammount of time between requests
 
@@ -206,8 +206,8 @@
         }
 
         /// <summary>
-        /// lightsOn flips even when HandleRequest drops the packet inside its 20 ms window, so the
-        /// flag can disagree with the real light state.
+        /// lightsOn flips only after HandleRequest has written the packet, so the flag follows the
+        /// last light command sent. The call can block for about one request gap.
         /// </summary>
         private void ToggleLights()
         {
@@ -350,8 +350,8 @@
             ClampThrusterValues();
             DoThrust();
 
-            // Sending thrust every cycle also refreshes timeOfLastRequest, which can starve
-            // HandleRequest because its 20 ms gap is rarely reached between 50 ms loops.
+            // Sending thrust every cycle also refreshes timeOfLastRequest, so a HandleRequest call
+            // that lands right after a cycle waits out the gap before it sends.
             timeOfLastRequest = DateTime.Now;
         }
 
@@ -438,11 +438,20 @@
         private void HandleRequest(string handlerType, ROVCommunication.ROV_REQUESTS rovRequest, bool rovRespond = true)
         {
 
-            // Requests that arrive inside the minimum gap are dropped, not delayed, and the caller
-            // is not told.
-            if ((DateTime.Now - timeOfLastRequest).TotalMilliseconds > timeBetweenRequestHandlingMilliseconds)
-            {
-                byte[] packet = CommunicationHandler.GetCommunicationRequestHandler(handlerType, rovRequest).HandleRequest(rovRespond);
+            // The packet is built first, so the loop is held up only for the wait and the write.
+            byte[] packet = CommunicationHandler.GetCommunicationRequestHandler(handlerType, rovRequest).HandleRequest(rovRespond);
+
+            // loopLock keeps the thrust loop from sending, and so from restarting the gap, while
+            // this request waits. TurnOff may already hold it, which is fine as it is reentrant.
+            lock (loopLock)
+            {
+                // Requests that arrive inside the minimum gap are delayed, not dropped.
+                double remainingMilliseconds = timeBetweenRequestHandlingMilliseconds - (DateTime.Now - timeOfLastRequest).TotalMilliseconds;
+                if (remainingMilliseconds > 0)
+                {
+                    // Capped at one full gap, so a system clock set back cannot stretch the wait.
+                    Thread.Sleep((int)Math.Min(Math.Ceiling(remainingMilliseconds), timeBetweenRequestHandlingMilliseconds));
+                }
                 serialCommunication.Write(packet, packet.Length);
                 timeOfLastRequest = DateTime.Now;
             }
@@ -718,7 +727,10 @@
                     timeOfLastRequest = DateTime.MinValue;
                     HandleRequest("movement", ROV_REQUESTS.NO_MOVEMENT, false);
                 }
+                // Goes out one gap after the stop request. lightsOn follows it, so the first toggle
+                // after the link is opened again turns the lights on.
                 HandleRequest("illumination", ROV_REQUESTS.LIGHT_OFF, false);
+                lightsOn = false;
                 CloseCommunication();
             }
             catch (Exception e)
